A posting line says nothing when one of its values is altered from code. The posting grid assigns the side of the lines bound to its rows directly, and whatever displays or totals those lines has no way of learning about it, so it can go on showing the old side until something forces a redraw. Posting lines should announce each real change of any of their seven values, naming the value, in the standard way that .NET data binding understands. Assigning an equal value should announce nothing. Stored values, constructors and existing callers must keep working as they do now.

KontirTetel is a plain holder of seven values. TK, GeneralLedgerAccount, Amount, VatDirection, VatRate, VatCollector and Collector are all auto-properties, and the class implements no interface. A write to any of them stores the value and nothing else happens. That is enough while the object is only built and read, but not once it sits behind a user interface.

It does sit behind one. KontirDataGridView takes the DataBoundItem of a row as a KontirTetel and assigns its TK from code, choosing the value by row index. When a user types into a cell, the grid knows that the cell has changed. When code writes to the bound object, the grid knows only if the object or its list says so, and this object has no means of saying it. The displayed side can therefore lag behind the stored one.

The alternative is to have each place that writes to a line refresh the grid afterwards. That repairs one writer at a time, repaints more than the affected row, and has to be remembered in every new piece of code that touches a line. It also does nothing for other listeners, such as a balance display. The change is known for certain in the setter, so the announcement belongs there. INotifyPropertyChanged is the contract that Windows Forms binding already looks for: BindingList<T> watches items that implement it and turns their events into item-changed notifications. An event of my own would need wiring by hand.

Each property gets a backing field and a setter that goes through one private generic helper, SetField. The helper takes the property name from CallerMemberName, so no setter repeats its own name as a string and a rename cannot leave a stale one behind. The property names, types and public accessors stay the same, so code that reads or writes a line still compiles, and the columns a grid derives from public properties stay the same too. An event is not a property, so it adds no column, and XmlSerializer does not write events.

The helper must not raise the event for an equal value. The grid code assigns TK according to row position, and it probably runs again when the list reports a change. If every assignment raised the event, such code could keep triggering itself. With the comparison in place, the second pass writes the same sides and stays silent. EqualityComparer<T>.Default suits all three types involved, the enum, the decimal and the strings, and it treats null and an empty string as different, so moving from one to the other counts as a change.

There is a trap in the usual form of this helper, which returns early when the values are equal. Decimals compare equal regardless of scale, yet they carry that scale into their text. Today, assigning 12.50m to an Amount holding 12.5m leaves 12.50m stored. An early return would keep 12.5m and quietly alter what is later printed or written out. So I compare first, store unconditionally, and only then decide whether to raise the event. In that example the new code stores 12.50m, exactly as now, and announces nothing.

For a real change, take a line whose Amount is 100m and assign 250m. Under the present property the field becomes 250m and no one is told. Under the new one the field becomes 250m first, and then PropertyChanged fires once with the name Amount, so a handler that reads the line back already sees 250m. Assigning 250m again fires nothing. With no subscriber the null-conditional call does nothing, so lines that are never bound behave as before.

What still has to be checked is the kind of list the grid is bound to. A BindingList<T> or a BindingSource over one passes the notifications on, while a bare List<T> forwards nothing by itself. Handlers run on the thread that makes the assignment, so a bound line should be changed on the UI thread, which is already the rule for bound data. The description at the top of the file also needs a sentence on the notification, since it sums up what the class offers.

A test should subscribe to a line, change each of the seven properties in turn, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should repeat an assignment and expect silence, go from null to an empty string and expect an event, and assign 12.50m over 12.5m, expecting no event but the new scale in the stored amount.

@@ -1,14 +1,26 @@
 /*
  * Represents one posting line: its side, ledger account, amount, VAT direction, rate and
  * collector, plus a separate collector field. It provides field-by-field equality and a labelled
- * text form, and Kontir builds its lists from these objects.
+ * text form, and Kontir builds its lists from these objects. Every property announces its changes
+ * through INotifyPropertyChanged, so bound lists and grids can follow changes made from code.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Konverter.Caldarel
 {
-    public class KontirTetel
+    public class KontirTetel : INotifyPropertyChanged
     {
+        private TKType tk;
+        private string generalLedgerAccount;
+        private decimal amount;
+        private string vatDirection;
+        private string vatRate;
+        private string vatCollector;
+        private string collector;
+
         /// <summary>
         /// Leaves every string property null, unlike the other constructor, and Equals treats null
         /// and empty as different.
@@ -29,19 +41,24 @@
             Collector = string.Empty;
         }
 
-        public TKType TK { get; set; }
+        /// <summary>
+        /// Raised after a property has taken a different value; the new value can already be read.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string GeneralLedgerAccount { get; set; }
+        public TKType TK { get => tk; set => SetField(ref tk, value); }
+
+        public string GeneralLedgerAccount { get => generalLedgerAccount; set => SetField(ref generalLedgerAccount, value); }
        
-        public decimal Amount { get; set; }
+        public decimal Amount { get => amount; set => SetField(ref amount, value); }
 
-        public string VatDirection { get; set; }
+        public string VatDirection { get => vatDirection; set => SetField(ref vatDirection, value); }
     
-        public string VatRate { get; set; }
+        public string VatRate { get => vatRate; set => SetField(ref vatRate, value); }
        
-        public string VatCollector { get; set; }
+        public string VatCollector { get => vatCollector; set => SetField(ref vatCollector, value); }
     
-        public string Collector { get; set; }
+        public string Collector { get => collector; set => SetField(ref collector, value); }
 
 
         public override bool Equals(object obj)
@@ -73,5 +90,21 @@
                 "VatCollector: " + VatCollector + ", " +
                 "Collector: " + Collector;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the previous one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: 12.5m and 12.50m compare equal but keep different scales.
+            field = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
